Callers of the shell move and copy wrapper cannot decide what happens when an item with the same name already exists at the destination. MoveFile always lets the shell give the moved item a new name, and CopyFile always overwrites what is there. A caller that wants to replace a file by moving, or to copy without losing the existing one, has no way to ask for it. Let callers of both operations choose between renaming and overwriting on each call. Existing two-argument calls must behave as they do today, and the documentation should state those defaults.

Both public operations fix their answer to a name clash inside the flag assignment. MoveFile puts FOF_RENAMEONCOLLISION into fFlags along with the silent flags, so the shell picks a new name for the moved item. CopyFile leaves that flag out and sets FOF_NOCONFIRMATION, and the comment beside it says that an existing item is overwritten. Neither signature takes anything except the two paths, so a caller can only accept the policy that comes with the operation it needs.

The two policies are also opposite, and the XML documentation above MoveFile does not mention that. Someone who moves a file onto an old version of itself would reasonably expect a replacement and ends up with two files. Because MoveFile returns void, that caller is not told that a rename took place. In the other direction, someone who copies into a shared folder can lose an existing file without any signal.

Take a move from D:\Inbox\report.txt to D:\Archive\report.txt when the archive already holds a report.txt. Today the flags are silent, rename on collision, no mkdir confirmation, no confirmation and no error UI, so the old report stays and the moved one lands under another name. With the new choice set to overwrite, the same flags go out minus FOF_RENAMEONCOLLISION, and the moved file takes the place of the old one. With the choice set to rename, or with the two-argument call, the flag set is exactly the present one.

The copy case is the mirror image. Copying the same source to the same destination today sends four flags and replaces the existing report.txt. Asking for rename adds FOF_RENAMEONCOLLISION as a fifth flag, so the existing file survives and the copy gets a name of its own. Asking for overwrite, or asking for nothing, still sends the four flags.

I want the choice to be a parameter on a three-argument overload of each method, with the two-argument methods forwarding to it. That keeps every existing call compiling, and each forwarder names its own default: CollisionBehavior.Rename for the move and CollisionBehavior.Overwrite for the copy. An optional parameter on the existing signatures would serve callers in source form too, but it would hide the fact that the two defaults differ, while a forwarder shows it in its body.

A boolean would carry the same information, but a call ending in a bare true says nothing about whether true means rename or overwrite, and the two operations having opposite defaults makes that easy to get wrong. A small enum nested in SHFileOperation reads properly at the call site and stays next to the only methods that use it. I put Rename first so that an uninitialised value is the one that keeps the existing item.

I considered a third value that refuses to proceed when the destination exists. The documentation of CopyFile says that a destination may specify a folder which then receives the source content, so an existing destination is not always a clash. Deciding that in managed code would mean working out the final target name myself, and the answer could change before the shell acts. The rename and overwrite behaviours are both ones the shell already performs through flags this class uses, so I stop there.

In the method bodies the cleanest form is to assign the flags common to both behaviours first and then add FOF_RENAMEONCOLLISION under a condition. For the move this means taking the rename flag out of the fixed combination; for the copy the fixed combination is already right. Both operations then read the same way, and the only thing that depends on the argument is that one flag. The silent and no-confirmation flags must stay unconditional, because an overwrite that waits on a prompt would be worse than either policy.

A shared helper that builds the flags is tempting, since the two blocks become nearly identical. The methods already fill the struct separately, though, and a helper for flags alone would leave the rest of the struct setup duplicated anyway. One condition in each method is small enough to keep in place, and it leaves the flags next to the call they affect.

Several comments become false once the policy is a choice. The one in MoveFile says that a name clash gives the moved item a new name, and the one in CopyFile says that, unlike MoveFile, no rename flag is set. Both have to describe the conditional flag instead. The summary at the top of the file should mention the choice and the defaults, and the two-argument methods need a remark stating what they do on a clash, because that is what a caller has to know before choosing the longer form.

Error handling does not need to move. A nonzero result or an abort still ends in an IOException with the text from ConvertErrorToMessage, whichever behaviour was asked for. Overwriting on a move may well surface failures that a rename avoids, such as a target that is locked or read-only; those should come back as nonzero results and take the existing route. hNameMappings stays at IntPtr.Zero, so the name picked by the shell is still not reported to the caller, and the feature does not promise it.

Tests should work on a temporary folder with a source and an existing target of different content. For the move, overwrite should leave one target file with the source content, and rename should leave the old target untouched with one extra file beside it. The copy needs the same two checks, plus the source still being present. Then the two-argument forms should be pinned to rename for the move and overwrite for the copy, since keeping those defaults is the part most easily broken later. I would not assert the exact generated name, because that is the shell's decision and probably depends on the system language.

@@ -3,7 +3,9 @@
  * without any dialog, and turns failure codes into readable exception messages. MoveFile and
  * CopyFile follow the same path. They normalize the destination and check that its parent folder
  * exists. They then fill an SHFILEOPSTRUCT with double-null-terminated paths and silent flags, and
- * call the native function. A nonzero result or a set abort flag goes to ConvertErrorToMessage,
+ * call the native function. The caller may choose whether a name clash at the destination renames
+ * the new item or overwrites the existing one; by default a move renames and a copy overwrites.
+ * A nonzero result or a set abort flag goes to ConvertErrorToMessage,
  * which splits the code into a destination bit and a low-byte error and picks a localized string
  * or a system text, using BuildErrorMessage for codes whose text comes from the system.
  */
@@ -25,13 +27,39 @@
     internal class SHFileOperation
     {
         /// <summary>
+        /// Specifies what happens when an item with the same name already exists at the destination.
+        /// </summary>
+        public enum CollisionBehavior
+        {
+            /// <summary>The existing item is kept and the moved or copied item gets a new name.</summary>
+            Rename,
+
+            /// <summary>The existing item is overwritten without a prompt.</summary>
+            Overwrite
+        }
+
+        /// <summary>
         /// Moves the file or folder to the specified location.
         /// </summary>
         /// <param name="sourceName">The source file or folder name.</param>
         /// <param name="destinationName">The destination file or folder name.</param>
         /// <exception cref="DirectoryNotFoundException">The parent of <paramref name="destinationName"/> does not exist.</exception>
         /// <exception cref="IOException">Moving cannot be performed.</exception>
+        /// <remarks>If the name is already taken at the destination, the moved item gets a new name.</remarks>
         public static void MoveFile(string sourceName, string destinationName)
+        {
+            MoveFile(sourceName, destinationName, CollisionBehavior.Rename);
+        }
+
+        /// <summary>
+        /// Moves the file or folder to the specified location, resolving name clashes as requested.
+        /// </summary>
+        /// <param name="sourceName">The source file or folder name.</param>
+        /// <param name="destinationName">The destination file or folder name.</param>
+        /// <param name="collisionBehavior">Whether a name clash renames the moved item or overwrites the existing one.</param>
+        /// <exception cref="DirectoryNotFoundException">The parent of <paramref name="destinationName"/> does not exist.</exception>
+        /// <exception cref="IOException">Moving cannot be performed.</exception>
+        public static void MoveFile(string sourceName, string destinationName, CollisionBehavior collisionBehavior)
         {
             DirectoryInfo directory;
             // A null or empty destination skips normalization and the parent check and is passed
@@ -89,11 +117,16 @@
             shFileOpStruct.hNameMappings = IntPtr.Zero;
             shFileOpStruct.lpszProgressTitle = "";
             // Silent, no-confirmation and no-error-UI flags keep the call from waiting on a
-            // prompt; on a move, a name clash at the destination makes the shell give the moved
-            // item a new name instead of asking to overwrite.
-            shFileOpStruct.fFlags = FILE_OPERATION_FLAGS.FOF_SILENT | FILE_OPERATION_FLAGS.FOF_RENAMEONCOLLISION |
-                                    FILE_OPERATION_FLAGS.FOF_NOCONFIRMMKDIR | FILE_OPERATION_FLAGS.FOF_NOCONFIRMATION
-                                    | FILE_OPERATION_FLAGS.FOF_NOERRORUI;
+            // prompt, whichever collision behavior is requested.
+            shFileOpStruct.fFlags = FILE_OPERATION_FLAGS.FOF_SILENT | FILE_OPERATION_FLAGS.FOF_NOCONFIRMMKDIR
+                | FILE_OPERATION_FLAGS.FOF_NOCONFIRMATION | FILE_OPERATION_FLAGS.FOF_NOERRORUI;
+
+            // With this flag a name clash at the destination makes the shell give the moved item a
+            // new name; without it the existing item is overwritten.
+            if (collisionBehavior == CollisionBehavior.Rename)
+            {
+                shFileOpStruct.fFlags |= FILE_OPERATION_FLAGS.FOF_RENAMEONCOLLISION;
+            }
 
             // Zero means success; fAnyOperationsAborted is written back through the ref struct and
             // is checked as well, since the shell sets it when part of the work was stopped before
@@ -119,7 +152,25 @@
         /// </param>
         /// <exception cref="DirectoryNotFoundException">The parent of <paramref name="destinationName"/> does not exist.</exception>
         /// <exception cref="IOException">Copying cannot be performed.</exception>
+        /// <remarks>If the name is already taken at the destination, the existing item is overwritten.</remarks>
         public static void CopyFile(string sourceName, string destinationName)
+        {
+            CopyFile(sourceName, destinationName, CollisionBehavior.Overwrite);
+        }
+
+        /// <summary>
+        /// Copies the file or folder to the specified location, resolving name clashes as requested.
+        /// </summary>
+        /// <param name="sourceName">The source file or folder name.</param>
+        /// <param name="destinationName">The destination file or folder name. If <paramref name="destinationName"/> specifies
+        /// a folder then all subfolders and files are copied to the destination folder. If the folder specified
+        /// by <paramref name="destinationName"/> does not exist then it is created and all source files are
+        /// copied to it.
+        /// </param>
+        /// <param name="collisionBehavior">Whether a name clash renames the copied item or overwrites the existing one.</param>
+        /// <exception cref="DirectoryNotFoundException">The parent of <paramref name="destinationName"/> does not exist.</exception>
+        /// <exception cref="IOException">Copying cannot be performed.</exception>
+        public static void CopyFile(string sourceName, string destinationName, CollisionBehavior collisionBehavior)
         {
             DirectoryInfo directory;
             // Same destination normalization and parent check as in MoveFile, so "D:\Data\" is
@@ -168,10 +219,15 @@
             shFileOpStruct.fAnyOperationsAborted = false;
             shFileOpStruct.hNameMappings = IntPtr.Zero;
             shFileOpStruct.lpszProgressTitle = "";
-            // Unlike MoveFile, no rename-on-collision flag is set, so with confirmations
-            // suppressed an item already at the destination is overwritten rather than renamed.
+            // With confirmations suppressed, an item already at the destination is overwritten
+            // unless the rename-on-collision flag is added below.
             shFileOpStruct.fFlags = FILE_OPERATION_FLAGS.FOF_SILENT | FILE_OPERATION_FLAGS.FOF_NOCONFIRMMKDIR
                 | FILE_OPERATION_FLAGS.FOF_NOCONFIRMATION | FILE_OPERATION_FLAGS.FOF_NOERRORUI;
+
+            if (collisionBehavior == CollisionBehavior.Rename)
+            {
+                shFileOpStruct.fFlags |= FILE_OPERATION_FLAGS.FOF_RENAMEONCOLLISION;
+            }
 
 
             // A nonzero result or an abort becomes an IOException carrying the text built by
